Inverting a fitted polynomial gives a caller a single x for a y, and the caller has no say in which one. A quadratic usually reaches the same y on both sides of its turning point. The data points decide which side the answer comes from, and the other solution cannot be asked for. Callers should be able to call XatY with a lower and upper x limit as well and get a solution that lies between them. An unusable range, or one whose ends do not enclose y, should fail clearly. The existing one-argument call must behave as it does today.

XatY takes only a y. It gets its starting pair from the data points nearest that y, and a secant search on the polynomial minus the target runs from there. That is reasonable for a monotonic calibration curve. A polynomial that turns has more than one x for many values of y, though, and the data layout alone settles which one the caller receives.

Take points at x = -3, 0, 1, 2 with y = 9, 0, 1, 4, which y = x² fits exactly. For a target of 2, the nearest y values are 1 and 4, at x = 1 and x = 2, so the search starts from there and should settle near 1.414. The solution near -1.414 is just as valid, but no argument leads to it. Someone who knows that their reading belongs on the falling branch has to solve the polynomial themselves from the coefficients.

The natural option is an overload that takes the limits next to y. I prefer it to returning every solution. The caller normally knows which branch applies, and a list would push the choosing back onto them. It also leaves the one-argument method alone. That matters because QuinticCurve overrides that method and delegates to the base, so changing its signature or its choice of solution would spread. An overload is simply inherited by CubicCurve and QuinticCurve.

My first thought is to hand the two limits to the existing secant finder, but a secant step is free to land outside its starting points, so it cannot promise an answer inside the range. It can also stall. For x² - 2 started from -1.5 and 1, the values are 0.25 and -1, and the first step lands on -1, where the value is again -1. A line through the points at 1 and -1 is flat and gives no next step. Bisection only ever shrinks the range, so the result stays inside by construction. It takes more evaluations, but evaluating a polynomial is cheap.

With the new overload, a target of 2 between -3 and 0 sees differences of 7 and -2 at the ends. The first midpoint is -1.5, where the polynomial is 2.25, so the lower limit moves there. The next is -0.75, where it is 0.5625, so the upper limit moves there. The range keeps closing on -1.414. Halving stops once the width is no more than RootFinderTolerance, and the midpoint of what is left is returned.

Bisection needs the ends to enclose the target. Between -3 and 2 the same target gives 7 and 2, both positive, so the call throws InvalidOperationException even though two solutions lie inside. Returning one of them would bring back the arbitrary choice, and the caller can narrow the range. A limit that meets y exactly is accepted. If an odd number of solutions above one lies inside, as a cubic allows, one of them is returned, and the method's summary should say so. The enclosing check is phrased so that a NaN difference fails it as well, because Math.Min and Math.Max pass NaN on.

The range itself needs care. Reversed, equal or NaN limits have no interior, and an infinite width has no usable midpoint, so all of these are an ArgumentException. There is also a floating point trap: for very large x, neighbouring doubles can be further apart than the tolerance, and the loop would then never finish. Stopping when the midpoint no longer falls strictly between the limits covers that.

The overload evaluates the fitted polynomial directly, as YatX does here. QuinticCurve has its own YatX, and whether that does more than delegate still has to be checked. Tests should pin both branches of the x² example, the failure between -3 and 2, a target met exactly at a limit, reversed and infinite limits, and an unchanged answer from the one-argument call. The comment at the top describes only the secant route, so it needs to mention the second one.

@@ -2,7 +2,8 @@
  * Fits a polynomial of the given degree to the data by least squares, all inside the constructor,
  * and keeps the fitted polynomial, the data vectors and the y range. YatX evaluates that
  * polynomial directly. XatY first takes a bracketing pair of x values from the data through
- * Interval, then runs a secant root finder on the polynomial minus the target y.
+ * Interval, then runs a secant root finder on the polynomial minus the target y. The XatY overload
+ * with x limits bisects between those limits instead, so its result never leaves them.
  */
 #region
 
@@ -76,6 +77,10 @@
             return _yatx.Evaluate(x);
         }
 
+        /// <summary>
+        /// Returns a single x for y, searched from the nearest data points. Where the polynomial
+        /// reaches y more than once, the overload with x limits selects the solution.
+        /// </summary>
         public override double XatY(double y)
         {
             // The bracket comes from the data points nearest the target in y, so the secant search
@@ -109,6 +114,31 @@
             // result appended.
             string normal = string.Format("{{0}} R2={{1{0}}}", NumberFormat(format));
             return string.Format(normal, _yatx.ToString(format), R2);
+        }
+
+        #endregion
+
+        #region Search within limits
+
+        /// <summary>
+        /// Finds an x between xmin and xmax where the polynomial equals y. The values at the two
+        /// limits must enclose y. If several solutions lie between the limits, one is returned.
+        /// </summary>
+        public double XatY(double y, double xmin, double xmax)
+        {
+            if (!(xmin < xmax) || double.IsInfinity(xmax - xmin))
+            {
+                throw new ArgumentException(string.Format("Invalid x range [{0}, {1}]", xmin, xmax));
+            }
+            double low = _yatx.Evaluate(xmin) - y;
+            double high = _yatx.Evaluate(xmax) - y;
+            // Min and Max pass NaN on, so a NaN difference fails this check too.
+            if (!(System.Math.Min(low, high) <= 0.0 && System.Math.Max(low, high) >= 0.0))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to find X for Y({0}) in [{1}, {2}]", y, xmin, xmax));
+            }
+            return Bisect(y, xmin, xmax, low < 0.0 || high > 0.0);
         }
 
         #endregion
@@ -164,6 +194,32 @@
             return Tuple.Create(x0, x1);
         }
 
+        /// <summary>
+        /// Halves [x0, x1] around a solution. Rising means the polynomial goes from below y at x0
+        /// to above y at x1.
+        /// </summary>
+        private double Bisect(double y, double x0, double x1, bool rising)
+        {
+            while (x1 - x0 > RootFinderTolerance)
+            {
+                double mid = x0 + (x1 - x0)/2;
+                // For large x the tolerance can be finer than the spacing of doubles.
+                if (mid <= x0 || mid >= x1)
+                {
+                    break;
+                }
+                if ((_yatx.Evaluate(mid) < y) == rising)
+                {
+                    x0 = mid;
+                }
+                else
+                {
+                    x1 = mid;
+                }
+            }
+            return x0 + (x1 - x0)/2;
+        }
+
         #endregion
 
         #region Overrided methods
